When a player's details are fetched again, the fresh record starts out knowing only what it was built with. The Soomla UID, the extra IDs, a known avatar and the underage flag all have to be carried over by hand, and anything forgotten is silently lost. A record should be able to fill its own gaps from an earlier record of the same player, keep whatever it already knows, and tell the caller whether that happened. Records with no identity in common must never mix. A deliberately set underage value, true or false, must survive. Existing members keep their results.

The class gathers what is known about one social player, but it has no notion of two records describing the same person at different times. Its header says the constructor sets everything except the extra IDs and the Soomla UID, which arrive later through their own methods. So every freshly built record begins with those two blank, and whoever builds it must remember to bring them along.

I know that the program does this by hand in cSocialPlayer: it builds new data from an id, two names and an avatar, then copies the old avatar, the Soomla UID and each extra ID across. Nothing I know of that sequence touches Underage, so the flag probably falls back to false there. That still has to be checked, but the risk is plain: a field-by-field copy kept outside the class goes stale whenever the class holds one more thing.

The rules for filling a gap therefore belong with the fields. I add one public method, TakeOverFrom, called on the fresh record with the earlier one as its argument. It fills only what is blank, so fresh information always beats old information, and it returns a bool so the caller can tell a merge from a refusal. The earlier record is only read, never changed.

The first question is whether the two records may be joined at all. A blind copy would be shorter, but handing it the wrong record would give one player another player's avatar, UID and IDs. I require a link: a shared ID, primary or extra on either side, or the same Soomla UID. Without one, the method returns false before it assigns anything. The cost is that an account whose ID changes with no recorded connection is refused, and I think that is the correct answer for data that offers no evidence.

Blank values must not count as evidence. m_SoomlaUID and the names start as string.Empty, and two unfinished records could easily both have an empty UID or an empty ID. ContainsId rejects a null or empty ID before it compares, and the UID comparison only runs when HasSoomlaUID is true. Otherwise any two blank records would look like the same player.

Take an earlier record with ID "b", extra IDs "a" and "c", Soomla UID "u1", the name Sam Lee and Underage set to true. The platform now hands out "a" as the ID, with empty names and no avatar. At present the new record has no extra IDs, an empty UID and Underage false until somebody copies each piece. With TakeOverFrom, "a" is found among the earlier extras, so the records are linked. The new one ends up with the extras "b" and "c", the UID "u1", the name Sam Lee, the earlier avatar and Underage true.

In that example "a" does not reappear as an extra, because the IDs go through AddAdditionalId rather than straight into the list. The header already states that the extra-ID helpers keep the list free of duplicates and of the primary ID, and I want the merge to obey the same rule without a second copy of it. The earlier primary ID goes in first, since it is the one most likely to be looked up again. I skip it when it is empty, which can happen if the records are linked only by UID.

Now take a fresh record with ID "a" and an earlier one with ID "x", no extras and no UID. Nothing matches, so the call returns false and the fresh record keeps its own values. A null earlier record gives the same result, which suits the first time a player is seen, when there is simply nothing to take over.

Names need a small decision. Filling the first and last name separately could pair a new first name with an old last name and produce a person who does not exist. I treat them as a pair: if either half is present, the fresh name stands as it is, and only when both are blank do both come from the earlier record. A platform that supplies only a first name therefore keeps just that first name.

Underage is the awkward field, because a plain bool cannot separate "not underage" from "nobody said". A record built without that argument reads false, and so does one where somebody assigned false on purpose. Letting an earlier true always win would bring back a flag that had been deliberately cleared, while letting the fresh false always win would lose the flag altogether. I add m_UnderageSet, which the Underage setter turns on for either value. A true needs no such mark, since it can never be the default.

The getter still returns m_Underage and the setter still stores the value it is given, so code that reads or assigns the property sees the same thing as before. Making the property nullable would be more direct, but it would change a public type that other code may use. The class is marked serialisable, so I put NonSerialized on the new field to keep it out of any data already stored. If the mark is lost on the way through storage, a stored true still counts as an answer.

The avatar is filled only when it is null. Unity's own comparison applies here, so a destroyed texture counts as missing too, which is what I want. There is one ordering trap: cFacebookManager assigns the default texture to a record whose Avatar is null, and from then on this class takes that placeholder for a real picture. Callers should take over the earlier record before that fallback runs. Recognising the default texture here would tie a plain data class to the manager, so I leave it out.

Calling the method with the record itself is harmless. Every field is either present already or copied onto itself, the primary ID is refused as an extra, and the loop over the extras should find each one already there, so the list does not grow while it is being walked. I keep IsSamePlayer and ContainsId private, because the merge is their only user and a smaller public surface is easier to keep stable. Moving cSocialPlayer over to the new call is a separate step, as its present copying keeps working.

A test should pin down the linked case with IDs "a" and "b", checking the order of the extras and the absence of "a" among them. It should cover a link through the UID alone, a refusal that leaves every field as it was, and two blank records that do not match. For Underage it needs three cases: an untouched false takes an earlier true, an assigned false resists it, and a fresh true survives an earlier false. A half-filled name staying as it is completes the set.

@@ -2,7 +2,9 @@
  * Holds one social player's identity and display details: a primary ID, any extra IDs, a Soomla
  * UID, first and last names, an avatar texture and an underage flag. The constructor sets
  * everything except the extra IDs and the Soomla UID, which are added later through their own
- * methods. The extra-ID helpers keep that list free of duplicates and of the primary ID.
+ * methods, or taken over from an earlier record of the same player, which also fills in a
+ * missing name, avatar or underage answer. The extra-ID helpers keep that list free of
+ * duplicates and of the primary ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         private Texture2D                   m_Avatar;
         private bool                        m_Underage      = false;
+        [System.NonSerialized]
+        private bool                        m_UnderageSet   = false;                    // A false m_Underage may just be the default, this tells them apart
 
 
         public cSocialPlayerData (string id, string firstname, string lastname, Texture2D avatar, bool underage = false)
@@ -34,6 +38,50 @@
             m_Avatar    = avatar;
             m_Underage  = underage;
         }
+
+        /// <summary>
+        /// Fills the gaps in this record from an earlier one of the same player. Anything already
+        /// known here is kept. Returns false, changing nothing, if the two share no identity.
+        /// </summary>
+        public bool TakeOverFrom (cSocialPlayerData earlier)
+        {
+            if ((earlier == null) || !IsSamePlayer (earlier))
+            {
+                return (false);
+            }
+
+            // The names move as a pair, so that halves of two different names never mix.
+            if (!HasName)
+            {
+                m_FirstName = earlier.m_FirstName;
+                m_LastName  = earlier.m_LastName;
+            }
+            if (!HasSoomlaUID)
+            {
+                m_SoomlaUID = earlier.m_SoomlaUID;
+            }
+            if (m_Avatar == null)
+            {
+                m_Avatar = earlier.m_Avatar;
+            }
+
+            // True is always an answer; false only counts as one when somebody has set it.
+            if (!m_Underage && !m_UnderageSet)
+            {
+                m_Underage    = earlier.m_Underage;
+                m_UnderageSet = earlier.m_UnderageSet;
+            }
+
+            if (!string.IsNullOrEmpty (earlier.m_ID))
+            {
+                AddAdditionalId (earlier.m_ID);
+            }
+            foreach (string additionalId in earlier.m_AdditionalIDs)
+            {
+                AddAdditionalId (additionalId);
+            }
+            return (true);
+        }
         
         public string    ID         { get { return (m_ID); }  }
         public string    FirstName  { get { return (m_FirstName); } }
@@ -55,16 +103,29 @@
             }
         }
         
+        // Either half of a name is enough to count as having one.
+        private bool HasName
+        {
+            get { return (!string.IsNullOrEmpty (m_FirstName) || !string.IsNullOrEmpty (m_LastName)); }
+        }
+
         public Texture2D Avatar
         {
             get { return (m_Avatar);  }
             set { m_Avatar=value; }
         }
         
+        /// <summary>
+        /// Setting this to either value is a definite answer, which TakeOverFrom leaves alone.
+        /// </summary>
         public bool       Underage
         {
             get { return (m_Underage); }
-            set { m_Underage=value; }
+            set
+            {
+                m_Underage    = value;
+                m_UnderageSet = true;
+            }
         }
 
 
@@ -80,6 +141,11 @@
         public string SoomlaUID
         {
             get { return (m_SoomlaUID); }
+        }
+
+        private bool HasSoomlaUID
+        {
+            get { return (!string.IsNullOrEmpty (m_SoomlaUID)); }
         }
 
         // Functions for handling the ID's
@@ -102,6 +168,12 @@
             }
         }
 
+        // Looks at the primary ID and the extra ones. An empty ID belongs to nobody and never matches.
+        private bool ContainsId (string id)
+        {
+            return (!string.IsNullOrEmpty (id) && ((string.Compare (m_ID, id) == 0) || m_AdditionalIDs.Contains (id)));
+        }
+
         // Additional ID handling
         public string GetAdditionalId (int index)
         {
@@ -126,5 +198,15 @@
             }
             return (false);
         }
+
+        // Any shared ID, primary or extra, links two records, and so does an equal Soomla UID.
+        private bool IsSamePlayer (cSocialPlayerData other)
+        {
+            if (ContainsId (other.m_ID) || other.m_AdditionalIDs.Exists (ContainsId))
+            {
+                return (true);
+            }
+            return (HasSoomlaUID && (string.Compare (m_SoomlaUID, other.m_SoomlaUID) == 0));
+        }
     }
 }
